Rendering a report page is slow in the drawing primitives that run for every cell, border and shape. Building a fill pattern makes one GDI+ pixel read per enlarged output pixel. At print resolution that is thousands of reads for each pattern. Every border call builds a new lookup table, every polygon copies its points, and brushes and geometries go to WPF still mutable. Page output should be cheaper per primitive, especially on high-dpi printers, with exactly the same pictures, colours, sizes and skipped cases as today.

The primitives in this part of WpfDraw run once per visible element on a page. WpfView calls FillCell and DrawBorder for every cell it paints, and the shape and polyline code calls PolygonEx, Circle, CreatePattern and DrawPatternLine for every figure. Any per-call overhead is therefore multiplied by the number of cells and borders on a sheet, and then by the number of pages. I want to take the avoidable work out of these calls without changing a single drawn pixel.

The largest cost is in CreatePattern. It enlarges a small two-colour bitmap by nearest neighbour. The target is bmp.Width * scale by bmp.Height * scale, and for every target pixel it calls bmp.GetPixel(x / scale, y / scale). GetPixel is one of the slowest calls in System.Drawing: each call locks the bitmap, converts the pixel and unlocks it again. Every source pixel is therefore read scale × scale times. It also calls fore.ToArgb() or back.ToArgb() for every target pixel, although those two values never change during the loop.

The scale grows with resolution. PolygonEx computes baseDot as Math.Max(dpiX * (zoom * 96 / pageZoom) / 100 / 75, 1). At 96 dpi, zoom 100 and pageZoom 96 that is 96 * 100 / 100 / 75 = 1, so an 8×8 pattern costs 64 GetPixel calls. On a 600 dpi printer it is 600 * 100 / 100 / 75 = 8, so the same 8×8 pattern becomes a 64×64 image and costs 4096 GetPixel calls. The polyline code builds its patterns through the same method. Printing is exactly where this hurts most.

The new CreatePattern locks the source once with LockBits in Format32bppArgb and copies one source row at a time into an int array with Marshal.Copy. It starts each row at Scan0 plus row times Stride, so it never assumes the stride. For each source pixel it decides once between foreArgb and backArgb and writes that value scale times across the row. It then copies the finished row scale − 1 times with Array.Copy, which gives the vertical enlargement. In the 600 dpi example the 4096 locked reads become 8 row copies of 8 ints each, plus 8 × 8 × 8 plain array stores and 8 × 7 block copies.

The test stays the same: the red channel below 128 selects fore. On a 32bppArgb int, red sits in bits 16–23, so I read (v >> 16) & 0xFF. Asking LockBits for 32bppArgb means GDI+ converts palette or 1-bpp resources the same way GetPixel resolves them, so the choice between fore and back is unchanged. The output buffer keeps its layout of w * h ints in 0xAARRGGBB order, with the stride passed to BitmapSource.Create still w * 4. The Bgra32 comment and the Freeze call therefore still hold. UnlockBits runs in a finally block so the caller's bitmap is never left locked. PolygonEx disposes the bitmap right after CreatePattern returns, which this order respects.

A scale of 0 cannot come from the visible callers, because both clamp baseDot to at least 1. Even so, the new loop makes no stores when scale is 0 and ends with the same empty buffer the old loop produced. The flag parameter stays unused, as its summary says.

I considered keeping the finished pattern images in a dictionary keyed by pattern number, scale and colours. It would help even more, but it adds state that lives across pages, with its own lifetime and memory questions. It is a separate decision. Making each build cheap is self-contained and removes the cost that grows with dpi.

DrawBorder is the most frequent call of all: WpfView calls it for every border segment. Today it starts by allocating a fresh 13-element double[][] holding lineNormal through lineMidChains, only to index one element. A switch on style gives the same mapping with no allocation. Style 1 takes lineNormal, 13 takes lineMidChains, and every other value returns before anything is drawn, just as the old range check did. For example, style 2 still passes lineThick to LineOut2, and style 0 or 14 still draws nothing. The direction swap and the LineOut2 call keep their order. I reword the comment about the index being style − 1, since there is no array any more.

PolygonEx copies the first cnt points into a new array on every call. Only DrawGradation needs that copy: it receives the array without a count, and the comment about a longer buffer widening the bounding box refers to that case. So the copy moves inside the gradient branch, together with that comment. The bounding box loop keeps iterating the copy, so the gradient's left, top, right and bottom are computed exactly as before. The pattern and solid paths now read pt directly, from pt[0] to pt[cnt − 1], which are the same points the copy held. cnt ≥ 3 is guaranteed above, so pt[0] exists.

The remaining cost is in WPF. Brushes and StreamGeometry objects are Freezables. An unfrozen one carries change-notification plumbing, and the renderer has to treat it as possibly mutable. Freezing objects that are never touched again is the standard way to make them cheap to render. In PolygonEx both possible brushes can be frozen. The ImageBrush wraps a BitmapSource that CreatePattern has already frozen, and the SolidColorBrush has no sub-objects. So a single brush.Freeze() after the geometry is built covers both, together with geo.Freeze(). Circle gets the same treatment for its SolidColorBrush. I also compute the 0.5 fallback radius once, which does not change the ellipse: r > 0 still uses r, and anything else still uses 0.5.

In DrawPatternLine I freeze only the geometry. The brush comes from the caller. Freezing the Pen would also freeze that brush, and the caller may still hold it. The geometry is local and never escapes, so freezing it is safe. The pen width formula is left alone.

FillCell's brush also comes from GetPattern elsewhere, which may share or reuse brushes, so I do not freeze it from here. The method already returns early for empty boxes and only allocates a Rect.

A test should render each pattern resource through CreatePattern at scales 1, 3 and 8 with a few colour pairs, including translucent ones. It should compare the result pixel for pixel with the old GetPixel loop, and check that the bitmap can be locked again afterwards, which proves UnlockBits ran. For DrawBorder, styles 0 through 14 should produce the same LineOut2 calls as before. For PolygonEx, a buffer longer than cnt should give the same polygon and, with bits 3–4 set, the same gradient bounds. Brushes and geometries handed to the DrawingContext should report IsFrozen.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using JalvoRia.VBReport.Wpf.Properties;
@@ -106,12 +107,27 @@
 		/// </summary>
 		internal void DrawBorder(double sx, double sy, double ex, double ey, int style, int color)
 		{
-			// Index is style - 1, so style 1 takes lineNormal and 13 takes lineMidChains; any
-			// other style draws nothing.
-			double[][] lines = { lineNormal, lineThick, lineBroken, lineDot, lineThick2, lineDouble, lineSlender,
-				lineMidBroken, lineSlnChain1, lineMidChain1, lineSlnChain2, lineMidChain2, lineMidChains };
-			if (style < 1 || style > lines.Length)
-				return;
+			// Style 1 takes lineNormal and 13 takes lineMidChains; any other style draws nothing.
+			// A switch picks the pattern without building a table on every call, which matters
+			// because every border of every cell comes through here.
+			double[] line;
+			switch (style)
+			{
+				case 1: line = lineNormal; break;
+				case 2: line = lineThick; break;
+				case 3: line = lineBroken; break;
+				case 4: line = lineDot; break;
+				case 5: line = lineThick2; break;
+				case 6: line = lineDouble; break;
+				case 7: line = lineSlender; break;
+				case 8: line = lineMidBroken; break;
+				case 9: line = lineSlnChain1; break;
+				case 10: line = lineMidChain1; break;
+				case 11: line = lineSlnChain2; break;
+				case 12: line = lineMidChain2; break;
+				case 13: line = lineMidChains; break;
+				default: return;
+			}
 			// LineOut2 は左から右、上から下へ描く線だけを正しく扱う
 			if (ex < sx || (ex == sx && ey < sy))
 			{
@@ -120,7 +136,7 @@
 				double x = sx, y = sy;
 				sx = ex; sy = ey; ex = x; ey = y;
 			}
-			LineOut2(sx, sy, ex, ey, color, lines[style - 1], true);
+			LineOut2(sx, sy, ex, ey, color, line, true);
 		}
 
 		/// <summary>
@@ -133,12 +149,12 @@
 			// Fewer than three points enclose no area, and 0xFF means no fill.
 			if (cnt < 3 || style == 0xFF)
 				return;
-			// Only the first cnt points are used, so a longer buffer does not widen the gradient's
-			// bounding box.
-			Point[] pts = new Point[cnt];
-			Array.Copy(pt, pts, cnt);
 			if ((style & 0x18) != 0)
 			{
+				// Only the first cnt points are used, so a longer buffer does not widen the
+				// gradient's bounding box; only the gradient needs its own array of cnt points.
+				Point[] pts = new Point[cnt];
+				Array.Copy(pt, pts, cnt);
 				// Starting from the opposite extremes lets the first point set all four edges.
 				double left = double.MaxValue, top = double.MaxValue, right = double.MinValue, bottom = double.MinValue;
 				foreach (Point p in pts)
@@ -184,10 +200,14 @@
 			{
 				// A closed, filled figure; segments are unstroked because the geometry is drawn
 				// without a pen.
-				ctx.BeginFigure(pts[0], true, true);
+				ctx.BeginFigure(pt[0], true, true);
 				for (int i = 1; i < cnt; i++)
-					ctx.LineTo(pts[i], false, false);
-			}
+					ctx.LineTo(pt[i], false, false);
+			}
+			// Neither object changes after this point; frozen ones are cheaper for WPF to render.
+			// The pattern brush can be frozen because CreatePattern freezes its image.
+			geo.Freeze();
+			brush.Freeze();
 			drawingContext.DrawGeometry(brush, null, geo);
 		}
 
@@ -196,9 +216,12 @@
 		/// </summary>
 		internal void Circle(int x, int y, int r, Color color)
 		{
-			// A radius of 0 or less is drawn as 0.5, so the dot stays visible.
-			drawingContext.DrawEllipse(new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B)),
-				null, new Point(x, y), r > 0 ? r : 0.5, r > 0 ? r : 0.5);
+			// A radius of 0 or less is drawn as 0.5, so the dot stays visible. The brush is
+			// frozen because it never changes, which makes it cheaper for WPF to render.
+			SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+			brush.Freeze();
+			double radius = r > 0 ? r : 0.5;
+			drawingContext.DrawEllipse(brush, null, new Point(x, y), radius, radius);
 		}
 
 		/// <summary>
@@ -206,13 +229,40 @@
 		/// </summary>
 		internal BitmapSource CreatePattern(System.Drawing.Bitmap bmp, int scale, Color fore, Color back, bool flag)
 		{
-			// Nearest-neighbour enlargement: with scale 3, target x 0-2 all read source x 0; only
-			// the red channel is tested, so any pixel with R below 128 counts as dark.
-			int w = bmp.Width * scale, h = bmp.Height * scale;
+			int bw = bmp.Width, bh = bmp.Height;
+			int w = bw * scale, h = bh * scale;
+			int foreArgb = fore.ToArgb(), backArgb = back.ToArgb();
+			int[] src = new int[bw];
 			int[] pixels = new int[w * h];
-			for (int y = 0; y < h; y++)
-				for (int x = 0; x < w; x++)
-					pixels[y * w + x] = (bmp.GetPixel(x / scale, y / scale).R < 128 ? fore : back).ToArgb();
+			// The source is read once through LockBits instead of one GetPixel call per target
+			// pixel; converting to 32bppArgb gives 0xAARRGGBB ints whatever the source format,
+			// so palette bitmaps read the same colours GetPixel returns.
+			System.Drawing.Imaging.BitmapData data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bw, bh),
+				System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int sy = 0; sy < bh; sy++)
+				{
+					Marshal.Copy(IntPtr.Add(data.Scan0, sy * data.Stride), src, 0, bw);
+					int row = sy * scale * w;
+					// Nearest-neighbour enlargement: with scale 3, target x 0-2 all take source x 0;
+					// only the red channel is tested, so any pixel with R below 128 counts as dark.
+					for (int sx = 0; sx < bw; sx++)
+					{
+						int argb = ((src[sx] >> 16) & 0xFF) < 128 ? foreArgb : backArgb;
+						int start = row + sx * scale;
+						for (int i = 0; i < scale; i++)
+							pixels[start + i] = argb;
+					}
+					// The other scale - 1 target rows repeat the first one.
+					for (int i = 1; i < scale; i++)
+						Array.Copy(pixels, row, pixels, row + i * w, w);
+				}
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
 			// On little-endian machines, ToArgb's 0xAARRGGBB int lies in memory as B,G,R,A, which
 			// matches Bgra32; the stride is 4 bytes per pixel.
 			BitmapSource bs = BitmapSource.Create(w, h, 96, 96, PixelFormats.Bgra32, null, pixels, w * 4);
@@ -238,6 +288,9 @@
 				for (int i = 1; i < cnt; i++)
 					ctx.LineTo(pt[i], true, true);
 			}
+			// The geometry is never changed again; freezing it makes it cheaper for WPF to render.
+			// The pen is left unfrozen because freezing it would also freeze the caller's brush.
+			geo.Freeze();
 			// Points are converted to inches (/72), then to dpiX pixels, then scaled by zoom: 1.5
 			// pt at 96 dpi and zoom 100 gives a 2-unit pen.
 			drawingContext.DrawGeometry(null, new Pen(brush, widthPt / 72 * dpiX * zoom / 100), geo);
